The platform filter only matches platform names exactly, character for character. A filter built for "Main-Platform" silently rejects events that report "main-platform", even though a person setting up a view would treat them as the same platform. There is no way to ask the filter for a case-insensitive match. Add an opt-in way to make a platform filter ignore letter case when it decides whether an event matches, either at construction or later. Filters created the way they are today must keep matching exactly as before, and two filters that behave differently must not compare as equal.

The filter holds one string, `platform`. In `apply` it accepts only a `PlatformMonitorEvent`. When `platform` is null it accepts events whose platform is also null. Otherwise it calls `java.lang.String.instancehelper_equals(platform, event.getPlatform())`, which is a strict, case-sensitive comparison. The field's doc comment says so plainly: it is compared case-sensitively in apply and in equals. The only knob is the platform value itself, so a difference in case between the configured name and the name an event carries turns a match into a rejection, and nothing the caller can set changes that.

I want this as an opt-in flag on the filter, not a new default. Callers build filters from `node.getPlatform()` and rely on today's exact matching, and their construction must keep behaving the same. So I add a boolean `ignoreCase` field that defaults to false, with a Java-style `isIgnoreCase`/`setIgnoreCase` pair beside `getPlatform`. That follows the existing `getPlatform`/`setPlatform` pattern and the mutable style of the class. I also add two constructors that take the flag, one alongside the string constructor and one for the event constructor. Each chains to the existing constructor with `: this(...)`, so the null-event handling in the event constructor is reused rather than copied.

For the comparison I use `string.Equals(platform, eventPlatform, StringComparison.OrdinalIgnoreCase)` from the standard library, with `System` already imported. Ordinal comparison is culture-independent, which suits identifiers like platform names. I could have lowercased both sides, but that allocates and depends on the culture; the static comparison avoids both. The null rule stays where it is. The `platform == null` branch runs first and is untouched, so a null filter still accepts only null-platform events whatever the flag says. For a non-null filter, `string.Equals` returns false when the event's platform is null, which matches what the Java equals branch does today.

Next, `equals` and `hashCode`. Two filters with the same platform but different flags accept different events, so they must not be equal. After the cast, I return false when `ignoreCase` differs from `other.isIgnoreCase()`. I keep the platform comparison exact even when both filters ignore case. "Main" and "main" with the flag set accept the same events, but calling them equal would force `hashCode` to normalise case. Keeping equality exact means the hash only has to account for the flag. Exact equality is conservative: filters that might be interchangeable may compare unequal, but equal filters always behave identically.

In `hashCode` I fold the flag in only when it is true, by multiplying the result by 31 and adding 1. A case-sensitive filter then produces exactly the same hash as today. The existing comment's example still holds: base 3 with a null platform gives 93. With the flag set, the same filter gives 93 * 31 + 1 = 2884. I extend that comment with the new case. This stays consistent with `equals`: equal filters have the same platform and the same flag, so they get the same hash.

Here is an example under the present lines. A filter with platform "Main-Platform" gets an event whose platform is "main-platform", and `apply` returns false. Under the new lines, a filter built with the flag false still returns false, and a filter built with the flag true returns true. An event with platform "Other" is rejected either way, and so is an event with a null platform, because `string.Equals` with a non-null first argument and a null second one is false.

Some comments become false and need updating. The field's doc comment claims case-sensitive comparison in both apply and equals. It now has to say that equals is always exact and that apply ignores case only when the flag is set. The header comment at the top describes matching "using Java string equality" and says equals and hashCode combine the base result with the platform. I reword it to mention the option and the flag's part in equality. The comment in `equals` about the null branch stays true, and I add a short one explaining why filters with different flags are unequal and why names are still compared exactly.

Some things stay the same. The class still rejects non-platform events outright. The default and string constructors keep their bodies, since the field's default false is the old behaviour. `setPlatform` and `getPlatform` are unchanged. The two existing call sites pass a string and keep getting a case-sensitive filter.

A test should pin several things down. First, a default filter still rejects a case-different name. Second, a flagged filter accepts it. Third, a flagged filter with a null platform accepts only null-platform events. Fourth, a flagged non-null filter rejects a null-platform event. Fifth, filters differing only in the flag are unequal. Sixth, the hash of an unflagged filter is unchanged from today, for example 93 when the base hash is 3 and the platform is null.

One subtle point is flipping the flag after a filter has been put in a hashed collection. That changes its hash, just as `setPlatform` already can. The class is already mutable in this way, so I don't guard against it.

@@ -1,8 +1,8 @@
 /*
  * Filters monitor events by platform name, comparing the stored string with the event's platform
- * using Java string equality and treating null as a value of its own. The platform can be given
- * directly, copied from an event, or set later. equals and hashCode combine the base result with
- * it.
+ * using Java string equality, or ignoring case when that option is set, and treating null as a
+ * value of its own. The platform can be given directly, copied from an event, or set later.
+ * equals and hashCode combine the base result with the platform and the case option.
  */
 using es.quatavan.welvinia.melbevan.ameli.monitors.events;
 using IKVM.Attributes;
@@ -18,12 +18,28 @@
     public class PlatformMonitorEventFilter : DefaultMonitorEventFilter
     {
         /// <summary>
-        /// Compared case-sensitively with Java String equals in apply and in equals.
+        /// Compared case-sensitively with Java String equals in equals, and in apply unless
+        /// ignoreCase is set.
         /// </summary>
         protected internal string platform;
+        /// <summary>
+        /// When true, apply matches platform names without regard to case, using an ordinal,
+        /// culture-independent comparison. Defaults to false.
+        /// </summary>
+        protected internal bool ignoreCase;
         public virtual string getPlatform()
         {
             return platform;
+        }
+
+        public virtual bool isIgnoreCase()
+        {
+            return ignoreCase;
+        }
+
+        public virtual void setIgnoreCase(bool ignoreCase)
+        {
+            this.ignoreCase = ignoreCase;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -38,6 +54,23 @@
         public PlatformMonitorEventFilter(string platform)
         {
             this.platform = platform;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public PlatformMonitorEventFilter(string platform, bool ignoreCase)
+            : this(platform)
+        {
+            this.ignoreCase = ignoreCase;
+        }
+
+        /// <summary>
+        /// Copies the platform from an existing event and sets whether matching ignores case.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public PlatformMonitorEventFilter(PlatformMonitorEvent @event, bool ignoreCase)
+            : this(@event)
+        {
+            this.ignoreCase = ignoreCase;
         }
 
         /// <summary>
@@ -72,6 +105,13 @@
             if (base.equals(@object))
             {
                 PlatformMonitorEventFilter other = (PlatformMonitorEventFilter)@object;
+                // Filters that differ in case sensitivity accept different events, so they are
+                // never equal. Platform names are still compared exactly, which keeps hashCode
+                // consistent.
+                if (ignoreCase != other.isIgnoreCase())
+                {
+                    return false;
+                }
                 // The branch avoids calling equals on a null string, and two filters with null
                 // platforms count as equal.
                 if (platform != null)
@@ -87,12 +127,18 @@
 		[LineNumberTable(new byte[] { 160, 75, 135, 101, 104, 174 })]
         public override int hashCode()
         {
-            // Example: a base hash of 3 with a null platform gives 3 * 31 = 93.
+            // Example: a base hash of 3 with a null platform gives 3 * 31 = 93, or 93 * 31 + 1 =
+            // 2884 when case is ignored.
             int result = base.hashCode();
             result *= 31;
             if (platform != null)
             {
                 result += java.lang.String.instancehelper_hashCode(platform);
+            }
+            // Only folded in when set, so case-sensitive filters keep their previous hash.
+            if (ignoreCase)
+            {
+                result = result * 31 + 1;
             }
             return result;
         }
@@ -112,6 +158,12 @@
                 {
                     return (platformMonitorEvent.getPlatform() != null ? 0 : 1) != 0;
                 }
+                // An event with a null platform never matches a non-null platform, with or without
+                // case sensitivity.
+                if (ignoreCase)
+                {
+                    return string.Equals(platform, platformMonitorEvent.getPlatform(), StringComparison.OrdinalIgnoreCase);
+                }
                 return java.lang.String.instancehelper_equals(platform, platformMonitorEvent.getPlatform());
             }
             return false;
